Exported user management files carry no passwords, yet importing one with overwriting or "delete project users before importing" switched on deletes the accounts before their passwords are even needed, so they may not come back. An import should only update the roles of an existing project user whose entry has no password, leaving the account in place. A file that cannot be applied must be refused before anything in the project changes, with every problem named: a new project user without a password, or an assigned custom role that the import itself deletes and does not bring back.

The trouble sits in the order of things in Import. It decrypts the file, takes GeneralSettings and ImportConfig from it, and goes straight to four Clear calls. The content of the individual entries is not looked at before that point. Whatever is wrong with an entry therefore only shows once the deletions the settings ask for have already happened.

The most likely bad entry is one this class writes itself. The summary of Export says that passwords are not exported, so every project user in an exported file arrives without one. The import loop nevertheless hands user.Value.Password to BasicHelper.ToSecureString and passes the result to ProjectUsers.Create. Export followed by import is the obvious use of the two methods, and the program offers both: Project.cs calls Import with a path and a secret, and Export with a path.

Take a project with one project user, Admin1, and a file that lists Admin1 with the roles Engineering Administrator and no password, with DeleteProjectUsersBeforeImporting true. Under the present lines Clear deletes Admin1 first. Then Find returns nothing, and Create is called with whatever ToSecureString makes of a missing password. Either that conversion or the platform probably rejects it, and by then the account is gone. With OverwriteConfiguration instead of the delete flag the result is the same, since the existing entry is replaced rather than kept.

For an existing account there is a better answer than failing. The file says which roles Admin1 should have and says nothing about its password, so the account can stay and take the roles. Rights is already assigned on what Create returns, so assigning it on an account found in the project should be equally possible. In the example Admin1 is then retained, left out of the deletion, and given Engineering Administrator when its turn comes in the loop.

I considered generating a password or taking a default one for such users. Both would silently change credentials, and somebody would have to be told the new value. I also considered skipping these users entirely, but then an import with overwriting would ignore the roles in the file, which is the one thing the entry does supply. Updating the roles is the only option that uses everything in the file and invents nothing.

A user who is not in the project yet and has no password is different. There is nothing to retain and nothing to create the account from, so the import cannot do what the file asks. That has to be an error, and it has to come before the first Clear. I use InvalidOperationException, because the file may be perfectly fine for another project where the user already exists.

Once there is a check ahead of the deletions, one other contradiction can be settled there with certainty. DeleteCustomRolesBeforeImporting removes all custom roles, and only those in the file are created again. If an imported user or group is assigned a custom role that exists today but is missing from the file, the import deletes the very role it is about to assign. Suppose the project has the custom roles LineLead and Service, the file defines only Service, and a UMC user group Shift lists LineLead. Today Clear empties the roles and the assignment to Shift probably fails later; with the check, the set of dropped roles is LineLead alone and the import stops with the project intact.

I deliberately do not refuse every role name that the file fails to define. Projects also have built-in roles, such as Engineering Administrator in the first example, and those probably do not appear among the custom roles. Refusing unknown names would reject valid files. A role counts as dropped only if it is in the CustomRoles collection now, the delete flag is set, and the file does not list it. I compare these names without regard to case, so a file that spells a role slightly differently from its own definition is not turned away by the check.

The check must also respect entries that the import leaves alone. If neither the delete flag of a collection nor OverwriteConfiguration is set, an existing entry stays as it is, so its roles in the file are never assigned and cannot cause a failure. WillWrite expresses that: an entry is written when it does not exist, when its collection is emptied, or when overwriting is on. An existing user without a password under neither setting is therefore not retained in the special sense; it goes through Keep and stays untouched, as it does now.

The alternative to checking first would be undoing afterwards: remember what was deleted and recreate it on failure. That cannot work for project users, because their passwords cannot be read back for recreation, which is also why they are absent from the export. Changing the order so that creation comes before deletion does not help either, since names would collide.

Retained users need care in the deletion step. I filter the collection passed to Clear by the account's own Name rather than by the key in the file, in case Find is more lenient about spelling than a plain comparison. Clear needs no change: it copies what it is given to a list before deleting, so a filtered sequence is as safe as the collection itself, and with the flag off the filter is never run. Retained accounts do still hold their old roles while the custom roles are cleared. I expect the platform to accept that, because overwriting a role while users exist amounts to the same thing, but it still has to be checked against a real project.

All problems are gathered before the exception is raised. A file with ten new users and no passwords would otherwise take ten attempts to put right. The message names the project, then each entry with its kind and name. For the second example it reads that UMC user group 'Shift' uses custom role 'LineLead', which is deleted and not in the file.

For callers the signatures of Import and Export stay as they are, and so does the file format. What they can notice is the new exception in the two refused cases, and that project users without a password survive a delete or an overwrite with their account intact. Entries with a password still take the branch through Keep and Create. The comment above the Clear calls claims that every imported name is created fresh after a delete flag, which stops being true for retained users, so it has to say so, as do the summaries of both methods.

Tests should pin down four things. An existing user without a password under the delete flag keeps its account and ends with the file's roles, and the same holds with only OverwriteConfiguration. A new user without a password raises the exception, and all four collections are unchanged afterwards. A dropped custom role assigned to a project user, a group or a UMC user is refused in the same way, while the same role also defined in the file is accepted. With both settings off, an existing user without a password keeps its present roles.

@@ -1,12 +1,16 @@
 /*
  * Moves the project's user management between TIA Portal and an indented JSON file. Import reads
- * and decrypts the file, optionally empties whole collections according to the general settings,
- * then creates custom roles, project users, UMC user groups and UMC users in that order. For each
- * name, Keep decides whether an existing entry stays or is replaced. Export walks the same four
+ * and decrypts the file and checks it against the project, so that a file that cannot be applied
+ * is refused while the project is still untouched. It then optionally empties whole collections
+ * according to the general settings and creates custom roles, project users, UMC user groups and
+ * UMC users in that order. For each name, Keep decides whether an existing entry stays or is
+ * replaced; an existing project user without a password in the file is never replaced, only its
+ * roles are updated. Export walks the same four
  * collections into a fresh configuration and writes it. Device function rights move between the
  * file's nested per-device dictionaries and flat slash-separated right strings, which DeviceRights
  * builds and Export splits again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -63,8 +67,12 @@
 
         /// <summary>
         /// Imports the configuration; an encrypted one needs its secret. Existing entries are
-        /// replaced only with OverwriteConfiguration.
-        /// </summary>
+        /// replaced only with OverwriteConfiguration. A project user without a password in the file
+        /// keeps its account and only gets the roles from the file.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file cannot be applied to this project; nothing has been changed.
+        /// </exception>
         internal void Import(string path, string secret)
         {
             // Read runs before decryption, so the file must deserialize as a UmcUmacConfiguration
@@ -73,10 +81,16 @@
             UmcUmacConfiguration configuration = CryptoHelper.Decrypt(Read(path), secret);
             GeneralSettingsDefinition settings = configuration.GeneralSettings;
             ImportConfigDefinition import = configuration.ImportConfig;
+            // The file is checked before the first deletion, so a refused import leaves the
+            // project as it was.
+            CheckImport(import, settings);
+            Dictionary<string, UmacUser> retained = FindRetainedUsers(import, settings);
+            var retainedNames = new HashSet<string>(retained.Values.Select(u => u.Name));
             // All deletions happen before any creation. With a delete flag set, that collection is
             // emptied and each imported name is created fresh, whatever OverwriteConfiguration
-            // says.
-            Clear(_umacConfigurator.ProjectUsers, settings.DeleteProjectUsersBeforeImporting);
+            // says. Only the retained project users are left out, because the file has no password
+            // to create them again.
+            Clear(_umacConfigurator.ProjectUsers.Where(u => !retainedNames.Contains(u.Name)), settings.DeleteProjectUsersBeforeImporting);
             Clear(_umacConfigurator.CustomRoles, settings.DeleteCustomRolesBeforeImporting);
             Clear(_serverConfigurator.UserGroups, settings.DeleteUmcUserGroupsBeforeImporting);
             Clear(_serverConfigurator.Users, settings.DeleteUmcUsersBeforeImporting);
@@ -99,7 +113,12 @@
             }
             foreach (var user in import.ProjectUsers)
             {
-                if (!Keep(_umacConfigurator.ProjectUsers.Find(user.Key), settings.OverwriteConfiguration))
+                if (retained.TryGetValue(user.Key, out UmacUser account))
+                {
+                    // The account and its password stay; the roles are taken from the file.
+                    account.Rights = user.Value.Roles;
+                }
+                else if (!Keep(_umacConfigurator.ProjectUsers.Find(user.Key), settings.OverwriteConfiguration))
                 {
                     // The password is passed in as a SecureString, and the role names from the
                     // file are assigned directly as the user's rights.
@@ -126,6 +145,8 @@
 
         /// <summary>
         /// Writes the project's roles, users, UMC user groups and users; passwords are not exported.
+        /// Importing the file again therefore updates the roles of existing project users, while
+        /// users that are new to a project need a password added to the file first.
         /// </summary>
         internal void Export(string path)
         {
@@ -176,6 +197,96 @@
             _log.Info("User management exported from " + _project.Name);
         }
 
+        /// <summary>
+        /// Throws when the file asks for something that the import cannot do. All problems are
+        /// collected first, so the message names every entry that has to be corrected.
+        /// </summary>
+        private void CheckImport(ImportConfigDefinition import, GeneralSettingsDefinition settings)
+        {
+            var problems = new List<string>();
+            HashSet<string> dropped = FindDroppedRoles(import, settings);
+            foreach (var user in import.ProjectUsers)
+            {
+                UmacEntry existing = _umacConfigurator.ProjectUsers.Find(user.Key);
+                if (existing == null && string.IsNullOrEmpty(user.Value.Password))
+                {
+                    problems.Add("project user '" + user.Key + "' is new and has no password");
+                }
+                if (WillWrite(existing, settings.DeleteProjectUsersBeforeImporting, settings.OverwriteConfiguration))
+                {
+                    problems.AddRange(DroppedRoleProblems("project user", user.Key, user.Value.Roles, dropped));
+                }
+            }
+            foreach (var group in import.UmcUserGroups)
+            {
+                if (WillWrite(_serverConfigurator.UserGroups.Find(group.Key), settings.DeleteUmcUserGroupsBeforeImporting, settings.OverwriteConfiguration))
+                {
+                    problems.AddRange(DroppedRoleProblems("UMC user group", group.Key, group.Value.Roles, dropped));
+                }
+            }
+            foreach (var user in import.UmcUsers)
+            {
+                if (WillWrite(_serverConfigurator.Users.Find(user.Key), settings.DeleteUmcUsersBeforeImporting, settings.OverwriteConfiguration))
+                {
+                    problems.AddRange(DroppedRoleProblems("UMC user", user.Key, user.Value.Roles, dropped));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("User management was not imported into " + _project.Name + ": " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Finds the project users that the settings would replace although the file has no password
+        /// for them. The result maps the name in the file to the existing account.
+        /// </summary>
+        private Dictionary<string, UmacUser> FindRetainedUsers(ImportConfigDefinition import, GeneralSettingsDefinition settings)
+        {
+            var retained = new Dictionary<string, UmacUser>();
+            foreach (var user in import.ProjectUsers.Where(u => string.IsNullOrEmpty(u.Value.Password)))
+            {
+                UmacUser existing = _umacConfigurator.ProjectUsers.Find(user.Key);
+                if (existing != null && WillWrite(existing, settings.DeleteProjectUsersBeforeImporting, settings.OverwriteConfiguration))
+                {
+                    retained[user.Key] = existing;
+                }
+            }
+            return retained;
+        }
+
+        /// <summary>
+        /// Names the custom roles that the import deletes and does not create again.
+        /// </summary>
+        private HashSet<string> FindDroppedRoles(ImportConfigDefinition import, GeneralSettingsDefinition settings)
+        {
+            var dropped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (settings.DeleteCustomRolesBeforeImporting)
+            {
+                foreach (UmacRole role in _umacConfigurator.CustomRoles)
+                {
+                    dropped.Add(role.Name);
+                }
+                dropped.ExceptWith(import.CustomRoles.Keys);
+            }
+            return dropped;
+        }
+
+        private static IEnumerable<string> DroppedRoleProblems(string kind, string name, IEnumerable<string> roles, HashSet<string> dropped)
+        {
+            // Other unknown role names are not reported, since they may be built-in roles.
+            return roles.Where(dropped.Contains)
+                .Select(r => kind + " '" + name + "' uses custom role '" + r + "', which is deleted and not in the file");
+        }
+
+        /// <summary>
+        /// True when the import sets the entry's roles; false when an existing entry stays untouched.
+        /// </summary>
+        private static bool WillWrite(UmacEntry existing, bool deletedBefore, bool overwrite)
+        {
+            return existing == null || deletedBefore || overwrite;
+        }
+
         private static void Clear<T>(IEnumerable<T> entries, bool delete) where T : UmacEntry
         {
             // With delete false, nothing is enumerated. With delete true, the entries are first
